In the input dialog, pressing OK with an empty or whitespace-only value does nothing and gives no explanation. OK should be available only while there is real text to accept, so users can see that a value is required. Cancelling should then never leave callers an empty string as the input.

Today btnOk_Click stores the trimmed text in input and only then checks whether it is empty. If it is, the handler simply ends: the dialog stays open, OK still looks usable, and the user gets no hint why nothing happened. There is also a side effect that the summary on the field admits to: after such a press input holds an empty string, so a later Cancel leaves Input as "" instead of null.

I want the button itself to show the rule. A message box or an error text would also explain the refusal, but only after a wasted click, and it would need new wording. Tying btnOk.Enabled to the text tells the user up front, and a disabled button raises no Click, from the mouse or from Enter. The emptiness check in btnOk_Click then has nothing left to catch, so I drop it and keep the rule in one place, the TextChanged handler. string.IsNullOrWhiteSpace matches the old test, because trimming and then checking for empty rejects the same strings.

The starting state needs care. Assigning a null or empty defaultValue to a fresh text box changes nothing, so no TextChanged arrives. I therefore disable the button first, subscribe, and only then assign the default; a non-blank default raises the event and enables OK. The summary on input has to change too, since an empty value after OK is no longer possible.

With a default of "" or three spaces, pressing OK now sets input to "" and leaves the dialog open; afterwards OK is greyed out and input stays null through Cancel. With " abc " both versions give "abc" and DialogResult.OK. A test should pin down the button state for null, blank and non-blank defaults, that clearing the text disables OK again and typing re-enables it, and that Input is null after cancelling from a blank box.

@@ -23,14 +23,17 @@
             InitializeComponent();
 
             Text = title;
+            // OK starts disabled; a non-blank default raises TextChanged, which enables it.
+            btnOk.Enabled = false;
+            txtInput.TextChanged += txtInput_TextChanged;
             txtInput.Text = defaultValue;
         }
 
 
 
         /// <summary>
-        /// Stays null until OK is pressed. After OK it holds the trimmed text, even if that text
-        /// was empty and the dialog stayed open.
+        /// Stays null until OK is pressed. After OK it holds the trimmed text, which is never
+        /// empty because OK is disabled while the text is blank.
         /// </summary>
         private string input;
 
@@ -52,14 +55,14 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             input = txtInput.Text.Trim();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
 
-            // Empty or whitespace-only text keeps the dialog open, so a non-empty Input is
-            // returned only with OK.
-            if (!string.IsNullOrEmpty(input))
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // The value is trimmed on OK, so whitespace alone counts as no input.
+            btnOk.Enabled = !string.IsNullOrWhiteSpace(txtInput.Text);
         }
 
         protected override void Dispose(bool disposing)
